When a reaction's research point gain runs into the point cap, the player only sees "Max RP Reached" and the reduced gain. Nothing says how much was forfeited. Players should be told how many points the cap swallowed, so they know to spend points before using more items.

In ReactToItem the gain is first computed as the item reward times the reward modifier, the message modifier and the reward technique. It is then clamped to the headroom with Maths.Clamp(iMaxPoints - m_PlayerInfo.m_iPoints, 0, iPointDiff). That clamp overwrites iPointDiff, so the uncapped amount is gone by the time the messages are queued. The messages report only the actual change through "Research Points: " and the flat "Max RP Reached" whenever the total sits at or above the cap. A player who earns a new advanced reaction at the cap sees the same feedback as one who earns a tiny basic reaction there, and learns nothing about what was wasted.

I want to keep the value of iPointDiff from just before the clamp. After the "Max RP Reached" check I can then queue an extra message giving the difference between that value and the clamped iPointDiff, but only when the difference is positive. I compare against the clamped iPointDiff rather than fPointsDiff because they are the same number: points are only added when iPointDiff is above 0. Comparing against iPointDiff also keeps the arithmetic in ints. I leave the existing messages, their order and the "Max RP Reached" rule as they are. The new message goes straight after the cap message, so the two read together. It uses ColorBad and the negative sound, which is softer than the ColorVeryBad of the cap itself.

Here is an example with reward 20 and factor 3, so an uncapped gain of 60, at 80 points with a cap of 100. Today the player sees "Research Points: 20" and "Max RP Reached". With the change, "Research Points Lost: 40" follows. Already at the cap, the player today sees only "Max RP Reached", and now also sees "Research Points Lost: 60". If the technique lowers the cap below the current total, the clamp gives 0, so the whole gain is reported as lost. That is correct. When the gain fits entirely, the difference is 0 and nothing new appears.

A test should pin these three cases: a partial cap, a full cap, and no cap. It should also check that the lost amount plus the reported gain equals the uncapped gain. No stored data or caller-facing signature changes.

@@ -173,6 +173,8 @@
         // The gain is limited to the remaining headroom, floored at 0. Example: reward 20, factor
         // 3 gives 60; at 80 points with a cap of 100 only 20 is added, and at or above the cap
         // nothing is.
+        // Kept before the cap is applied so the amount lost to the cap can be reported.
+        int iUncappedPointDiff = iPointDiff;
         iPointDiff = ((int) Maths.Clamp(iMaxPoints - m_PlayerInfo.m_iPoints, 0, iPointDiff));
         if (iPointDiff > 0)
         {
@@ -200,6 +202,10 @@
         // Shown whenever the total is at the cap, even if nothing was gained this time.
         if (m_PlayerInfo.m_iPoints >= iMaxPoints)
             AddUpdateMessage("Max RP Reached", ColorVeryBad, m_AssetsDB.m_UpdateNegative);
+        // Points this reaction would have earned without the cap; zero when the whole gain fit.
+        int iPointsLost = iUncappedPointDiff - iPointDiff;
+        if (iPointsLost > 0)
+            AddUpdateMessage("Research Points Lost: " + iPointsLost, ColorBad, m_AssetsDB.m_UpdateNegative);
         // Variations come from the snapshots and are rounded again, so clamping shows up as a
         // smaller change.
         float fMoodVariation = Maths.Round(m_PlayerInfo.m_fMood - iLastMood, 0.01f);
